The message dialog's button class can only supply OK, Cancel, Yes and No. A dialog that needs Abort/Retry/Ignore or Retry/Cancel, both standard MessageBoxButtons sets, has no buttons to show and no way to report the user's choice. Support the missing buttons, with Chinese captions and the matching DialogResult when clicked. Also let a caller ask for any of the six classic sets by its MessageBoxButtons value and get the buttons in the usual order, with a value outside those sets rejected clearly. The existing four buttons must keep their captions, results and show-on-access behaviour.

The class has one field and one property per button, and there are exactly four of each: m_EnterButton, m_CancelButton, m_YesButton and m_NoButton. That is enough for OK, OK/Cancel, Yes/No and Yes/No/Cancel. It is not enough for the other two classic values of MessageBoxButtons, AbortRetryIgnore and RetryCancel, because nothing here can produce an Abort, Retry or Ignore button.

The gap is also in the click handler. It decides the result from the button's string Tag: "Cancel" sets DialogResult.Cancel, and so on, and then form.Close() runs whatever the tag was. There is no case for "Retry". If somebody built such a button by hand and hooked it up to this handler, a click would close the form without setting a result of its own. The caller could not tell a retry from any other way of closing. So new buttons and new cases have to arrive together.

The present getters are four copies of the same block. Each checks its field for null, creates a UButton, sets BackColor to Color.Transparent, sets Text and Tag, attaches Button_Click, then sets Visible to true and returns the field. Only the field, the caption and the tag differ. Three more buttons in the same style would mean seven copies, and a slip in any one of them, such as a forgotten Click hookup, would give a button that looks right and does nothing.

For that reason I move the block into one private method, GetOrCreateButton, before adding anything to it. It takes the field by ref, along with the caption and the tag. Passing by ref matters: the method has to store the new button in the caller's field, otherwise every read would build a fresh one and the dialog would lay out one instance while showing another. C# allows a ref to a private field from inside a property getter, so the properties stay one line each.

I considered a dictionary keyed by tag or by DialogResult in place of the fields. It would remove the seven fields, but it would also put a lookup and a string key between each property and its button, for a set that is small and fixed. Named fields with a ref helper keep the shape the class already has, and a mistyped field name fails at compile time.

I also considered storing the DialogResult directly in Tag and dropping the switch. That is shorter, but Tag is reachable by anyone holding the button, and the strings "Enter", "Cancel", "Yes" and "No" are what it holds today. Other code probably does not read them, but there is no need to find out. I keep the strings and add "Abort", "Retry" and "Ignore" in the same way, each with its own case.

The second half of the need is choosing the set. The dialog content control reads the individual properties, gathers them into an array and hands that to SetButtonLocation. It can go on doing so, since every property keeps its name and type. But the knowledge of which buttons make up a standard set, and in which order, fits naturally beside the buttons, so I add a public GetButtons that takes a MessageBoxButtons value and returns a UButton array that can be handed on in the same manner.

The order is the one the Windows message box uses: OK then Cancel, Abort then Retry then Ignore, Yes then No then Cancel, Retry then Cancel. It is the order of the array elements, so whoever lays the row out from left to right gets the familiar arrangement without sorting anything.

Reading a property has a side effect: it makes the button visible. GetButtons must therefore touch only the properties of the requested set. Building all seven up front and picking from them would be wrong twice over, since it would create controls nobody needs and mark them all visible. A switch that returns a small array per case reads just the right ones. The effect deserves a comment, because it is not obvious from an array initialiser.

Here is one set worked through. For MessageBoxButtons.RetryCancel, the class has nothing to offer today beyond CancelButton. Afterwards GetButtons returns two elements: the first has Text "重试" and Tag "Retry", the second has Text "取消" and Tag "Cancel". Clicking the first sets the form's DialogResult to DialogResult.Retry and closes it, and clicking the second gives DialogResult.Cancel as it does now.

An existing button should come out unchanged. The first read of EnterButton today yields a transparent UButton with Text "确定", Tag "Enter" and Visible true, and a second read returns the same instance and sets Visible again. Through GetOrCreateButton the same assignments happen in the same order, the null check is the same, and Visible is still set on every call, not only on creation. A button that was hidden between two reads therefore still comes back visible.

A value outside the six sets needs a decision. Falling back to a lone OK button would hide a caller's mistake, and the user would be shown a question with only one answer. I throw ArgumentOutOfRangeException with the parameter name and the value instead. For example, (MessageBoxButtons)42 fails at the call. Newer frameworks define further sets with buttons this class does not have, and those fail in the same clear way. The individual properties take no such argument, so existing code cannot meet the exception.

One thing I leave alone on purpose is hiding. Asking for AbortRetryIgnore and later for RetryCancel on the same object leaves Abort visible if it still sits on the form, just as reading YesButton and later only EnterButton does today. The getters only ever show a button, and placing or removing it belongs to the control that owns the dialog. The summary of GetButtons says that it shows the buttons it returns and does not promise to hide others.

Tests should pin the contents and order of each of the six arrays, the DialogResult after clicking each of the three new buttons on a form, and the exception for an undefined value. They should also check that two reads of one property give the same instance, and that a single click runs the handler once, which guards the ref passing and the hookup inside the creation branch. The opening comment of the file speaks of four buttons, so it has to describe all seven and mention the set lookup.

@@ -1,7 +1,8 @@
 /*
- * Lazily builds the OK, Cancel, Yes and No buttons of a message dialog and wires all four to one
- * click handler. Each button carries a string Tag, which the handler maps to the form's
- * DialogResult before closing the form. One SetButtonLocation overload centres the chosen buttons
+ * Lazily builds the OK, Cancel, Yes, No, Abort, Retry and Ignore buttons of a message dialog and
+ * wires them all to one click handler. Each button carries a string Tag, which the handler maps to
+ * the form's DialogResult before closing the form. GetButtons returns the buttons of a standard
+ * MessageBoxButtons set in display order. One SetButtonLocation overload centres the chosen buttons
  * in a row near the container's bottom edge. The other lines the buttons up from a given left edge
  * and returns where the row ends.
  */
@@ -19,6 +20,9 @@
         private UButton m_CancelButton;
         private UButton m_YesButton;
         private UButton m_NoButton;
+        private UButton m_AbortButton;
+        private UButton m_RetryButton;
+        private UButton m_IgnoreButton;
         /// <summary>
         /// Horizontal gap between neighbouring buttons, in pixels.
         /// </summary>
@@ -31,36 +35,14 @@
         {
             get
             {
-                // Created on first access and reused afterwards; every read also sets Visible to
-                // true, so reading the property is enough to show the button.
-                if (m_EnterButton == null)
-                {
-                    m_EnterButton = new UButton();
-                    m_EnterButton.BackColor = Color.Transparent;
-                    m_EnterButton.Text = "确定";
-                    m_EnterButton.Tag = "Enter";
-                    // Button_Click identifies the button by its Tag, not its text, so the text can
-                    // change without changing the result.
-                    m_EnterButton.Click += new EventHandler(Button_Click);
-                }
-                 m_EnterButton.Visible = true;
-                return m_EnterButton;
+                return GetOrCreateButton(ref m_EnterButton, "确定", "Enter");
             }
         }
         public UButton CancelButton
         {
             get
             {
-                if (m_CancelButton == null)
-                {
-                    m_CancelButton = new UButton();
-                    m_CancelButton.BackColor = Color.Transparent;
-                    m_CancelButton.Text = "取消";
-                    m_CancelButton.Tag = "Cancel";
-                    m_CancelButton.Click += new EventHandler(Button_Click);
-                }
-                m_CancelButton.Visible = true;
-                return m_CancelButton;
+                return GetOrCreateButton(ref m_CancelButton, "取消", "Cancel");
 
             }
         }
@@ -68,32 +50,35 @@
         {
             get
             {
-                if (m_YesButton == null)
-                {
-                    m_YesButton = new UButton();
-                    m_YesButton.BackColor = Color.Transparent;
-                    m_YesButton.Text = "是";
-                    m_YesButton.Tag = "Yes";
-                    m_YesButton.Click += new EventHandler(Button_Click);
-                }
-                m_YesButton.Visible = true;
-                return m_YesButton; 
+                return GetOrCreateButton(ref m_YesButton, "是", "Yes");
             }
         }
         public UButton NoButton
         {
             get
             {
-                if (m_NoButton == null)
-                {
-                    m_NoButton = new UButton();
-                    m_NoButton.BackColor = Color.Transparent;
-                    m_NoButton.Text = "否";
-                    m_NoButton.Tag = "No";
-                    m_NoButton.Click += new EventHandler(Button_Click);
-                }
-                m_NoButton.Visible = true;
-                return m_NoButton;
+                return GetOrCreateButton(ref m_NoButton, "否", "No");
+            }
+        }
+        public UButton AbortButton
+        {
+            get
+            {
+                return GetOrCreateButton(ref m_AbortButton, "中止", "Abort");
+            }
+        }
+        public UButton RetryButton
+        {
+            get
+            {
+                return GetOrCreateButton(ref m_RetryButton, "重试", "Retry");
+            }
+        }
+        public UButton IgnoreButton
+        {
+            get
+            {
+                return GetOrCreateButton(ref m_IgnoreButton, "忽略", "Ignore");
                 
             }
         }
@@ -128,11 +113,48 @@
                 case "Cancel":
                     form.DialogResult = DialogResult.Cancel;
                     break;
+                case "Abort":
+                    form.DialogResult = DialogResult.Abort;
+                    break;
+                case "Retry":
+                    form.DialogResult = DialogResult.Retry;
+                    break;
+                case "Ignore":
+                    form.DialogResult = DialogResult.Ignore;
+                    break;
             }
             form.Close();
         }
         #endregion
         #region Public方法
+        /// <summary>
+        /// 取得标准按钮组合，按从左到右的显示顺序返回，并显示返回的按钮
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        public UButton[] GetButtons(MessageBoxButtons buttons)
+        {
+            // Reading a button property also shows the button, so each case reads only the
+            // buttons that belong to its set.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new UButton[] { EnterButton };
+                case MessageBoxButtons.OKCancel:
+                    return new UButton[] { EnterButton, CancelButton };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new UButton[] { AbortButton, RetryButton, IgnoreButton };
+                case MessageBoxButtons.YesNoCancel:
+                    return new UButton[] { YesButton, NoButton, CancelButton };
+                case MessageBoxButtons.YesNo:
+                    return new UButton[] { YesButton, NoButton };
+                case MessageBoxButtons.RetryCancel:
+                    return new UButton[] { RetryButton, CancelButton };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons,
+                                   "Unsupported button set.");
+            }
+        }
         /// <summary>
         /// 设置按钮位置
         /// </summary>
@@ -191,6 +213,30 @@
         #endregion
         #region Private方法
         /// <summary>
+        /// 取得按钮，第一次访问时创建
+        /// </summary>
+        /// <param name="button">保存按钮的字段</param>
+        /// <param name="text">按钮文字</param>
+        /// <param name="tag">Button_Click用来区分按钮的标识</param>
+        /// <returns></returns>
+        private UButton GetOrCreateButton(ref UButton button, string text, string tag)
+        {
+            // Created on first access and reused afterwards; every call also sets Visible to
+            // true, so reading a button property is enough to show the button.
+            if (button == null)
+            {
+                button = new UButton();
+                button.BackColor = Color.Transparent;
+                button.Text = text;
+                button.Tag = tag;
+                // Button_Click identifies the button by its Tag, not its text, so the text can
+                // change without changing the result.
+                button.Click += new EventHandler(Button_Click);
+            }
+            button.Visible = true;
+            return button;
+        }
+        /// <summary>
         /// 取得按钮的初始Localtion
         /// </summary>
         /// <returns></returns>
